HeroDPSDebugBlueprint treats its four DPS maxima as unrelated floats. The short and long figures for outgoing and incoming damage are paired by hand wherever they are declared, copied from the cursor, serialized and exposed, and nothing but matching names keeps them together. A slip in any of those places would quietly mislabel debug data. Rework the class so that the short and long peaks of one direction are held and serialized as a unit, with their order settled once. The serialized order, the constructors and the public properties must stay as they are, so senders and readers notice nothing.

The record carries a hero id and four floats, and today those floats are four separate fields: mMaxShortOutgoingDps, mMaxLongOutgoingDps, mMaxShortIncomingDps and mMaxLongIncomingDps. Each is declared, assigned from the cursor, passed by ref to saver.Add and returned from a property, so the same list of four is spelled out in four places. The data has a clear shape, two directions with a short and a long figure each, but the code states that shape only through the field names.

The weakness is that every one of those lists can go wrong alone without the compiler objecting, because all four values are floats. If two saver.Add lines were swapped, both ends would still agree with each other as long as they were built from the same source, but an end built earlier would read the long outgoing peak as the short incoming one. The comment above the sequence asks the reader to keep five fields in order, which is a rule kept by attention alone. I would rather have the short-before-long half of that rule live in exactly one place.

So I introduce a small private struct, DpsPeaks, holding one short and one long value, and give the record two of them, mOutgoing and mIncoming. The struct has its own Serialize method that adds the short value and then the long one. The record's Serialize is left with three steps: the hero id, the outgoing pair, the incoming pair. The comment there has to change too, since it speaks of five fields in a sequence that now names three things, and it should point to the pair for the order inside it.

I considered an array of four floats with index constants, which would also shorten the lists. It would trade named fields for positions, which makes a mix-up easier rather than harder, and it would allocate one more object per record. Making the pair a class would allocate two more objects per record and has a worse problem: the constructor that takes a serializer assigns no fields before calling Serialize, so a class-typed pair would be null at that point. A struct field starts out as two zeros and is ready to be filled in.

A struct brings one trap of its own. On the reading side, saver.Add fills its ref arguments, so the pair's Serialize must run on the field itself and not on a copy. Calling mOutgoing.Serialize(saver) on an ordinary field does that. If somebody later marked the field readonly, or fetched the pair through a property first, the call would work on a temporary and the values read would vanish, leaving zeros. The two fields are therefore not readonly, and I put a warning on the method, because the compiler would accept the mistake.

Take a cursor whose maxima are 120 short outgoing, 80 long outgoing, 45 short incoming and 30 long incoming. Under the present lines the serializer receives the hero id, then 120, 80, 45, 30. Under the new lines mOutgoing holds 120 and 80 and mIncoming holds 45 and 30; the outgoing pair goes first and each pair adds its short value first, so the serializer again receives the id, 120, 80, 45, 30. Each value is still added as a single float by ref, with nothing written around the pair, so the serialized data does not change. Reading those values back gives MaxLongOutgoingDps 80 and MaxShortIncomingDps 45, as it does today.

The public side stays put. The battle code that sends these records constructs them from a hero id and a Trusted.HeroDps cursor, and a client class takes the finished blueprint, so the constructor signatures and the four property names have to survive. The properties keep their names and float type and simply read from the matching pair. The struct is private, so no other code can come to depend on it. The snapshot is still taken in the constructor, and the check on mCursor after the values are added is untouched.

The grouping does not remove every chance of a slip. The DpsPeaks constructor takes two floats, so its arguments could still be passed the wrong way round, and the two pairs could be swapped. Those choices now sit in two lines each, with the direction named on both sides, which is much easier to check by eye than four parallel lists.

A test should use four different values, since equal ones would hide a swap. It should serialize a record built from a cursor, check that the floats arrive as short outgoing, long outgoing, short incoming, long incoming after the hero id, then build a second record from that data and compare all four properties. The read half matters most, because that is where working on a copy of the struct would show up as zeros.

@@ -15,10 +15,8 @@
     public class HeroDPSDebugBlueprint : BinarySerializer.IDataStruct, IDebugDataHandler
     {
         private ID<IEntity> mHeroId;
-        private float mMaxShortOutgoingDps;
-        private float mMaxLongOutgoingDps;
-        private float mMaxShortIncomingDps;
-        private float mMaxLongIncomingDps;
+        private DpsPeaks mOutgoing;
+        private DpsPeaks mIncoming;
         /// <summary>
         /// Null in copies read from a serializer; it is used only to call AfterSerialize once the
         /// values are written.
@@ -31,10 +29,8 @@
             mCursor = cursor;
             // The float values are copied here, so later changes to the cursor are not seen when
             // this record is written.
-            mMaxShortOutgoingDps = cursor.MaxShortOutgoingDps;
-            mMaxLongOutgoingDps = cursor.MaxLongOutgoingDps;
-            mMaxShortIncomingDps = cursor.MaxShortIncomingDps;
-            mMaxLongIncomingDps = cursor.MaxLongIncomingDps;
+            mOutgoing = new DpsPeaks(cursor.MaxShortOutgoingDps, cursor.MaxLongOutgoingDps);
+            mIncoming = new DpsPeaks(cursor.MaxShortIncomingDps, cursor.MaxLongIncomingDps);
         }
 
         public HeroDPSDebugBlueprint(BinarySerializer.IBinarySerializer saver)
@@ -44,13 +40,12 @@
 
         bool BinarySerializer.IDataStruct.Serialize(BinarySerializer.IBinarySerializer saver)
         {
-            // Writing and reading share this sequence, so the five fields must stay in this order
-            // for both ends to agree.
+            // Writing and reading share this sequence, so the hero id and the two pairs must stay
+            // in this order for both ends to agree. DpsPeaks.Serialize fixes the order inside a
+            // pair.
             saver.Add(ref mHeroId);
-            saver.Add(ref mMaxShortOutgoingDps);
-            saver.Add(ref mMaxLongOutgoingDps);
-            saver.Add(ref mMaxShortIncomingDps);
-            saver.Add(ref mMaxLongIncomingDps);
+            mOutgoing.Serialize(saver);
+            mIncoming.Serialize(saver);
 
             // Skipped when this instance was read from a serializer rather than built from a
             // cursor.
@@ -65,10 +60,10 @@
         }
 
         public ID<IEntity> HeroId { get { return mHeroId; } }
-        public float MaxShortOutgoingDps { get { return mMaxShortOutgoingDps; } }
-        public float MaxLongOutgoingDps { get { return mMaxLongOutgoingDps; } }
-        public float MaxShortIncomingDps { get { return mMaxShortIncomingDps; } }
-        public float MaxLongIncomingDps { get { return mMaxLongIncomingDps; } }
+        public float MaxShortOutgoingDps { get { return mOutgoing.Short; } }
+        public float MaxLongOutgoingDps { get { return mOutgoing.Long; } }
+        public float MaxShortIncomingDps { get { return mIncoming.Short; } }
+        public float MaxLongIncomingDps { get { return mIncoming.Long; } }
 
         public class Constructor : AbstractDebugUniversalBlueprintConstructor
         {
@@ -81,5 +76,33 @@
                 return new HeroDPSDebugBlueprint(saver);
             }
         }
+
+        /// <summary>
+        /// The highest short and long DPS in one direction, dealt or taken.
+        /// </summary>
+        private struct DpsPeaks
+        {
+            private float mShort;
+            private float mLong;
+
+            public DpsPeaks(float shortDps, float longDps)
+            {
+                mShort = shortDps;
+                mLong = longDps;
+            }
+
+            public float Short { get { return mShort; } }
+            public float Long { get { return mLong; } }
+
+            /// <summary>
+            /// Writes the pair or fills it in, short value first. Call it on a field that is not
+            /// readonly: on a copy of the struct the values read would be lost.
+            /// </summary>
+            public void Serialize(BinarySerializer.IBinarySerializer saver)
+            {
+                saver.Add(ref mShort);
+                saver.Add(ref mLong);
+            }
+        }
     }
 }
